Selecting fields works, but the code behind it is more tangled than it needs to be. Building the semicolon-separated id list takes a hand-rolled loop with separator bookkeeping. The tap handler casts the tapped row in both branches and clears every flag before setting one. It should read simply while producing exactly the same selection strings and the same single- and multi-select behaviour.

When OK is pressed, `OnOk` walks `selectableFieldsList` with a `StringBuilder`. For each selected `viewField` it appends `';'` only if the builder already has content, then appends `_id`. The only purpose of that code is to join the selected ids with a semicolon, and the separator check is the part that is easy to get wrong. `System.Linq` is already imported, so a filter on `IsSelected`, a projection to `_id` and `string.Join(";", ...)` say the same thing in one statement. The result is identical as long as no selected `_id` is null. If A and C are selected out of A, B, C, both versions give "A;C". With nothing selected, the loop never appends and `ToString()` gives an empty string, and `string.Join` over an empty sequence also gives an empty string. A null `_id` appends nothing in a `StringBuilder` and is treated as empty by `string.Join`, but when it is the first selected id the loop then skips the next separator while `string.Join` still writes it, so that case does not match. The comment above the old separator logic describes those results and needs rewording to fit the join.

`OnItemTapped` has the same cast `(viewField)e.Item` in both branches, under the same local name. The multi-select branch also opens with two stray blank lines, and the else branch closes with a misindented brace. I want to cast once, right after the null check on `e.Item`, and use that one variable in both branches.

In single-select mode the code first sets every flag to false and then sets the tapped one to true. One pass that assigns each row `IsSelected` according to whether it is the tapped row does the same job without the two-step reset. I compare with `object.ReferenceEquals` instead of `==` or `Equals`. `iLField` lives elsewhere and might define equality by id, and what matters here is the exact row object the list handed back. That object is one of the wrappers in `selectableFieldsList`, because the list's `ItemsSource` is only ever set to that list or to null. So the tapped row is always found in the pass.

I considered keeping the clear-then-set form and only hoisting the cast. The combined assignment states the invariant directly: exactly one row is selected when `OnOk` fires.

Behaviour should not change. Callers read `SelectedFields` after casting the event args. The match editor opens the page in single-select mode with the current `_FieldId`. The tournament editor uses multi-select and stores the string back into `_FieldIds`. Both keep getting the same strings unless a selected `_id` is null. The multi-select toggle and the `ItemsSource` reset that rebinds the rows stay as they are. In single-select mode, `OnOk(null, null)` is still called right after the flags are set, so the page still commits and closes on the tap.

A test should pin down four cases: the OK string for zero, one and several selected fields; that a single-select tap after an earlier preselection leaves only the tapped id in the result; and that a multi-select double tap returns a row to unselected.

@@ -87,21 +87,11 @@
             if (OnOkDelegate != null)
             {
                 FieldEventArgs eventArgs = new FieldEventArgs();
-                var idList = new StringBuilder();
-                foreach (viewField selectableField in selectableFieldsList)
-                {
-                    if (selectableField.IsSelected)
-                    {
-                        // Puts a separator only between ids, so selecting A and C yields "A;C" and
-                        // selecting none yields an empty string.
-                        if (idList.Length > 0)
-                        {
-                            idList.Append(';');
-                        }
-                        idList.Append(selectableField._id);
-                    }
-                }
-                eventArgs.SelectedFields = idList.ToString();
+                // Joins the selected ids with semicolons, so selecting A and C yields "A;C" and
+                // selecting none yields an empty string.
+                eventArgs.SelectedFields = string.Join(";", selectableFieldsList
+                    .Where(selectableField => selectableField.IsSelected)
+                    .Select(selectableField => selectableField._id));
                 OnOkDelegate(this, eventArgs);
             }
             // The modal closes even when nobody subscribed to OnOkDelegate.
@@ -123,11 +113,10 @@
                 return;
             }
 
+            var selectableField = (viewField)e.Item;
+
             if (_multiSelect)
             {
-
-
-                var selectableField = (viewField)e.Item;
                 selectableField.IsSelected = !selectableField.IsSelected;
                 // Resetting the source rebinds every row so the toggled flag shows on screen.
                 theList.ItemsSource = null;
@@ -135,17 +124,15 @@
             }
             else
             {
+                // Leaves exactly the tapped row selected.
                 foreach (viewField listedField in selectableFieldsList)
                 {
-                    listedField.IsSelected = false;
+                    listedField.IsSelected = object.ReferenceEquals(listedField, selectableField);
                 }
 
-                var selectableField = (viewField)e.Item;
-                selectableField.IsSelected = true;
                 // Commits the single choice and closes the page without waiting for an OK press.
-                OnOk(null, null); 
-              
-         }
+                OnOk(null, null);
+            }
         }
 
         public class FieldEventArgs : EventArgs
